When the top-ten table opens, the player cannot tell which row holds the score they just made. All ten rows look the same. The row where the new score landed should stand out in a colour the scene can set. If the score did not make the table, no row should be marked.

AddScore carries the new score down the ten "HScore" slots. At the first slot whose stored value is strictly lower, the carried score takes that slot and the old value moves on. An empty slot takes whatever is being carried, and the carry then drops to 0. SumarPuntos runs this once with newPoints and writes all ten slots to the texts. Nothing records where the score actually went, so every row is drawn alike.

The rank has to be noted inside the loop, at the moment the new score is first written. Working it out afterwards by searching the slots for a value equal to newPoints is tempting, but it goes wrong. With ties, the strict comparison places the new score after the rows equal to it. And when the score does not qualify, a row equal to it may still exist, so the search would mark a row the player never earned. So AddScore resets a private rank to -1 at the start. Each of its two write paths records i only while that rank is still -1. The first write always stores the caller's own score. Later writes only carry older values or 0s, so they must not move the mark. SumarPuntos then puts the ten texts in an array and sets the colour of the recorded row. The colour comes from a public field that defaults to Color.yellow.

Some examples. The slots hold 90, 80, …, 0 and the new score is 45. The score replaces 40 at index 5, so the sixth text is coloured. Today nothing is. With the same full board and a new score of 0, the last slot is also 0 and 0 < 0 is false. Nothing is written, the rank stays -1 and no row changes colour. On a fresh board, a score of 20 fills slot 0 and the rank is 0. The remaining slots fill with 0 and are not marked.

AddScore keeps its signature, and the stored values and their order do not change. Callers that add the component, and tests that fetch it, still work as before. A test should check the rank after AddScore for an insert in the middle, a tie, a score that does not qualify, and an empty board.

@@ -39,8 +39,15 @@
     
 }
 
+// Row where the last AddScore call placed its score, or -1 if it did not make the table.
+private int newRank = -1;
+
+/// Colour given to the row holding the score just added.
+public Color newScoreColor = Color.yellow;
+
     public void AddScore(int score)
 	{
+		newRank = -1;
 		int newScore = score; 
 
 		// Insertion by carrying down: where the carried score beats a slot, it takes that slot and
@@ -55,6 +62,10 @@
 				{
 					int oldScore = PlayerPrefs.GetInt(i + "HScore");
 					PlayerPrefs.SetInt(i + "HScore", newScore);
+					if (newRank < 0)
+					{
+						newRank = i;
+					}
 					newScore = oldScore;
 				}
 			}
@@ -62,6 +73,10 @@
 			{
 				// An empty slot takes the carried value and the carry drops to 0, so any later
 				// empty slots fill with 0.
+				if (newRank < 0)
+				{
+					newRank = i;
+				}
 				PlayerPrefs.SetInt(i + "HScore", newScore); //inicializa un scoreboard con el ultimo score dado el puntaje
 				newScore = 0;
 			}
@@ -86,6 +101,12 @@
     nineRecord.text = PlayerPrefs.GetInt("8HScore").ToString("00000");
     tenRecord.text = PlayerPrefs.GetInt("9HScore").ToString("00000");
 
+    Text[] rows = { oneRecord, twoRecord, threeRecord, fourRecord, fiveRecord, sixRecord, sevenRecord, eightRecord, nineRecord, tenRecord };
+    if (newRank >= 0)
+    {
+        rows[newRank].color = newScoreColor;
+    }
+
 
 }
 
